The inverse complex FFT component throws away its output pin object and creates a new one whenever a pin is assigned to OutputPin, and again whenever the component is reinitialized. Code that keeps a reference to the pin is left holding a disposed object and has no way to find out. Give users of the component a notification before an existing output pin is replaced, while the old one can still be used, and another once the new pin is in place and registered. Creating the first pin during construction should stay silent, and the replacement itself should work as it does today.

OutputPin looks like an ordinary property, but the object behind it is not stable. The setter does not store the value it is given. It disposes the wrapper in __m_VCL_OutputPin, builds a new SourcePin bound to this component from the assigned value, registers it, and then disposes the saved old wrapper. _VCL_InitializeDefaults does much the same without a value: its own comment says that any earlier pin is released and a fresh one created. In both places the reference a caller took earlier goes dead, and nothing in either path tells that caller so.

A concrete case shows the gap. Say a form keeps p = fft.OutputPin and some other code later runs fft.OutputPin = other. Today p has been disposed, fft.OutputPin returns a different object from both p and other, and the form receives zero notifications. Its only defence is to read the property again before every use, which does not help if it needs to let go of p while p is still usable.

I want two events and not one. An event after the fact is enough to pick up the new pin, but by then the old one is disposed, so anything the listener wanted to read from it or detach from it is too late. An event before the fact covers that, yet at that moment the new pin does not exist. OutputPinChanging and OutputPinChanged split the job cleanly, and both can be plain EventHandler events, because the sender's OutputPin already gives the right object at each moment: the old pin in the first, the new one in the second.

The other route the code suggests is to stop replacing the wrapper and copy the assigned state into the existing one. I am leaving that alone. The SourcePin constructor taking this, a name and a value is the only copying operation these lines use, and whether a pin can absorb another in place would have to be checked in the pin library. It would also change object identity for callers who may rely on getting a fresh wrapper. Announcing the replacement adds something without altering what the replacement does.

In the setter the first event has to come before the old pin is saved into xSavedValue. If a handler throws there, nothing has been disposed and the component still has its pin. If a handler itself assigns OutputPin, the outer assignment then saves whatever pin is current at that point and not one that the nested assignment has already disposed. The second event goes after xSavedValue.Dispose(), so a throwing handler cannot skip the release of the old wrapper, and the new pin is registered by the time anyone hears about it.

In _VCL_InitializeDefaults the early event belongs at the very top, ahead of OpenVcl, and not next to the DisposeElement call. OpenVcl probably gives the component a new native object, and the old wrapper may be of little use once that has happened. Raising it first is the only position in this method where I can reasonably promise that the old pin is still in its normal state. The late event goes after OWPinRegister at the end.

Initialization also runs when there is no pin yet, and that is not a replacement. I record whether __m_VCL_OutputPin is non-null on entry and raise both events only in that case. External subscribers could not be attached during construction anyway, but the raising methods are protected and virtual, so a subclass override would otherwise be called before its own constructor body has run. For a new component the count is therefore zero, and a later reinitialization gives exactly one of each event.

One asymmetry remains. If OpenVcl or the pin constructor throws after the early event, the late one never arrives. I prefer that to raising it from a finally block, because it would then claim a new pin that does not exist. The comment on the late event should say that it follows only a completed replacement.

As for naming, the property name followed by Changed, with type EventHandler, is the pattern that the component model's reflection-based property descriptors look for, so AddValueChanged on OutputPin can use it as well. I give both events the OpenWire category and a description, as the property has, so they sit beside it in a designer. The file's header comment should also mention the announcements, since it is where the pin's life is summarised.

A test should subscribe to both events, keep p, assign another pin, and check that each fires once in order, that OutputPin is p in the first and a different object in the second, and that the sender is the component. A second test should force a reinitialization and expect the same pair. A third should use a subclass that overrides the raising methods and confirm that plain construction calls neither. A fourth, with a handler that throws in the first event, should find OutputPin still equal to p afterwards.

@@ -3,7 +3,8 @@
  * the .NET side. The pin object is created in _VCL_InitializeDefaults after the native object is
  * opened. It is registered and unregistered together with the base class's pins and deleted during
  * disposal before the base class is disposed. Constructors follow the same m_InUpdate and open
- * sequence used by the other wrappers.
+ * sequence used by the other wrappers. Replacing an existing pin, through the OutputPin setter or
+ * a repeated _VCL_InitializeDefaults, is announced by OutputPinChanging and OutputPinChanged.
  */
 #pragma warning disable 1591
 
@@ -43,6 +44,10 @@
             }
             set
             {
+                // Raised before anything is touched: listeners still see the live old pin, and a
+                // handler that throws leaves the component unchanged.
+                OnOutputPinChanging( System.EventArgs.Empty );
+
                 // The old pin is captured before the field is overwritten, so it can still be
                 // reached after the replacement.
                 var xSavedValue = OutputPin;
@@ -52,7 +57,38 @@
                 __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
                 OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
                 xSavedValue.Dispose();
+
+                // Raised last, when the new pin is registered and the old one is released.
+                OnOutputPinChanged( System.EventArgs.Empty );
             }
+        }
+
+        /// <summary>
+        /// Raised before an existing output pin is replaced. OutputPin still returns the old pin,
+        /// which is disposed after the handlers return.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category ( "OpenWire" )]
+        [System.ComponentModel.Description ( "Occurs before the output pin object is replaced." )]
+        public event System.EventHandler OutputPinChanging;
+
+        /// <summary>
+        /// Raised after an existing output pin has been replaced. OutputPin returns the new,
+        /// registered pin. Not raised when the replacement fails with an exception.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category ( "OpenWire" )]
+        [System.ComponentModel.Description ( "Occurs after the output pin object has been replaced." )]
+        public event System.EventHandler OutputPinChanged;
+
+        protected virtual void OnOutputPinChanging( System.EventArgs e )
+        {
+            OutputPinChanging?.Invoke( this, e );
+        }
+
+        protected virtual void OnOutputPinChanged( System.EventArgs e )
+        {
+            OutputPinChanged?.Invoke( this, e );
         }
 
         public override void _VCL_RegisterPins()
@@ -133,6 +169,12 @@
 
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
+			// Creating the first pin is not a replacement, so it is not announced. An existing pin
+			// is announced here, before the native object is opened again.
+			bool xReplacesPin = __m_VCL_OutputPin != null;
+			if( xReplacesPin )
+				OnOutputPinChanging( System.EventArgs.Empty );
+
 			_LoadVCLLibrary_();
 
 			if( !Opened )
@@ -145,6 +187,9 @@
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
 			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+
+			if( xReplacesPin )
+				OnOutputPinChanged( System.EventArgs.Empty );
 		}
 
 		~InverseComplexFourier()
